The bookmark animation only moves and fades at an even pace. The move from the start pose to the end pose and both fades change the same amount every frame. That looks mechanical for a menu flourish, and a designer cannot make the bookmark settle gently or snap in.

I want to choose a shape for the move and a separate shape for the fades from the inspector: ease in, ease out, ease in-out, or a curve drawn by hand. Existing bookmarks, including ones built in code, must look exactly as they do now unless someone picks a shape.

Today the tween coroutine turns elapsed time into a fraction, fCurrLerp, and feeds it straight to Vector3.Lerp for both localPosition and eulerAngles. doFade does the same with Mathf.Lerp for the alpha. Progress is therefore linear in time. The only knobs are animTime, fadeTime and animFPS, which set how long the animation lasts and how often it updates. Nothing sets how it accelerates. The gap is real and sits in the animation itself, so this is the place to fill it.

The change adds a small nested enum of shapes: Linear, EaseIn, EaseOut, EaseInOut and Custom. It also adds two pairs of public fields, one for the move (moveEase, moveCurve) and one for the fades (fadeEase, fadeCurve). Keeping the move and the fades apart matters. A bookmark that eases out into place while its alpha still fades linearly is a normal thing to want, and one shared setting would rule it out. I put the enum inside the class so it does not claim a global name next to the other BB types. Both ease fields default to Linear. Code that builds the animator with AddComponent and only sets fadeIn, endPosition and endRotation keeps today's behaviour without change.

One helper, easeValue, maps raw progress to eased progress. It first clamps t with Mathf.Clamp01. That matters because the loop always runs one more step after t reaches or passes 1, so the last raw value is usually above 1. After clamping, EaseIn is t squared, EaseOut is t times (2 minus t), and EaseInOut is the smoothstep polynomial, t squared times (3 minus 2t). All three give 0 at 0 and 1 at 1, so the endpoints stay the same.

Custom evaluates the chosen AnimationCurve at the clamped t. AnimationCurve is part of UnityEngine, which the file already uses, so no import is needed. If the curve is null or has no keys, the helper falls back to plain t. A designer who picks Custom but never draws a curve then gets Linear instead of an exception in the middle of an animation.

There is an easier route: keep Vector3.Lerp and pass it the eased value. I do not take it, because Vector3.Lerp and Mathf.Lerp clamp their t. An overshooting custom curve, one that goes past 1 and comes back to make the bookmark spring past its mark, would be flattened at the end pose. So the tween now computes the pose itself as startPos plus (endPos minus startPos) times eased, and does the same for the rotation. For linear progress this gives the same values as Lerp, because the helper has already clamped t into 0 to 1 and Lerp does that same sum. The Linear default therefore produces the same poses it does today, frame for frame.

I also considered a Mathf.SmoothStep call for ease in-out, but I still need the other shapes and the curve. A single switch in one helper keeps all the shapes together and keeps the tween and fade loops almost unchanged.

Moving past the ends creates an ending problem. At present the last loop step lands exactly on the end pose because Lerp clamps. That also holds for every built-in shape, since each maps 1 to 1. A custom curve, though, may end at some value other than 1. So after the while loop the tween sets localPosition to endPos and eulerAngles to endRot and calls sprite.updateMe once more. For Linear and the built-in shapes this writes the pose the last step already wrote, so nothing visible changes. For a badly drawn curve it means the bookmark still finishes where the inspector said, before step3 is sent.

The fade gets the same treatment, with one difference. Alpha outside 0 to 1 means nothing, so the faded value is start plus (finish minus start) times eased, passed through Mathf.Clamp01. After the loop, alpha is set to finish and pushed through sprite.updateSpriteColor, so a fade in always ends fully visible and a fade out always ends fully transparent before step2 or step4 runs. With Linear, the clamped sum equals what Mathf.Lerp gives now.

Some values make the difference concrete. Take a tween whose rotation goes from 0 to the (0, 0, 90) the test code sets, with animTime 1. Half a second in, fCurrLerp is 0.5. Under the present lines the z angle is 45. Under the new lines it is still 45 with Linear, 22.5 with EaseIn (0.25 of the way), 67.5 with EaseOut (0.75 of the way) and 45 with EaseInOut. A quarter of the way in, EaseInOut gives 0.0625 times 2.5, which is 0.15625, so the angle is about 14.06 instead of 22.5. The position follows the same fractions of the distance between the corner-adjusted startPosition and endPosition.

For a fade in with fadeTime 1, a quarter second in gives an alpha of 0.25 today and with Linear. It gives 0.0625 with EaseIn and 0.4375 with EaseOut.

Some things stay as they are. The step chain still passes names through SendMessage, so each step starts only after the previous coroutine finishes. Timing still comes from Time.time, so easing changes the shape of the motion but never its duration. The sampling rate is still animFPS. gotoEnd keeps its signature and still starts the tween with startPosition and startRotation. The Euler angles are still interpolated per component, so the comment's warning that 350 to 10 sweeps 340 degrees backwards remains true, and I keep it in the reworded comment. Shortest-path rotation is a separate concern, and mixing it in here would change how existing bookmarks turn.

Several comments would become false and must be rewritten. The tween comment says Vector3.Lerp clamps t and that this is why the last step lands on the end pose. Both statements stop being the reason once the pose is computed directly and then snapped after the loop. The fade comment gains a note about clamping alpha. The file header describes the tween plainly, so it gets a sentence saying the move and the fades follow a chosen shape and that Linear keeps the even pace. The new fields and the enum get short comments of their own.

A test should pin down a few things. A bookmark with default settings passes through the same poses and alphas as before, which covers the case of AddComponent followed by setting fadeIn, endPosition and endRotation. Each built-in shape gives 0 at t 0, 1 at t 1, and the fractions above at 0.25 and 0.5. Raw t above 1 or below 0 is clamped before shaping. Custom with a null curve, or a curve with zero keys, behaves like Linear. A curve that overshoots to 1.2 midway moves the position past endPosition but keeps alpha at 1. After any tween or fade ends, the sprite sits exactly on the end pose and the finish alpha, even if the curve ends at 0.8.

One edge remains. If fadeTime or animTime is 0, fCurrLerp becomes NaN or infinity, the same as today. Mathf.Clamp01 on NaN is not something I want to rely on, but that behaviour already exists and is outside this feature, so I leave it alone.

@@ -4,11 +4,16 @@
  * step4 in turn: an optional fade in, a tween from the start pose to the end pose, an optional
  * fade out, and deletion of the sprite. Each step's coroutine ends by sending the next step's name
  * back with SendMessage, so each step starts only after the one before it finishes.
+ * The move and the fades each follow an easing shape set in the inspector; Linear, the default,
+ * keeps the even pace.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BBBookmarkAnimator : MonoBehaviour {
+// Shapes for the progress of the tween and the fades. Custom reads the matching AnimationCurve.
+public enum EaseType { Linear, EaseIn, EaseOut, EaseInOut, Custom }
+
 public Vector3 startPosition;
 public Vector3 endPosition;
 public Vector3 startRotation;
@@ -18,6 +23,11 @@
 public float animFPS = 15f;
 public bool fadeOut = true;
 public float fadeTime = 1f;
+// Linear keeps the even pace; the other shapes only bend progress, never the duration.
+public EaseType moveEase = EaseType.Linear;
+public AnimationCurve moveCurve;
+public EaseType fadeEase = EaseType.Linear;
+public AnimationCurve fadeCurve;
 
 private BBSpriteController sprite;
 
@@ -94,16 +104,23 @@
 	sprite.updateMe();
 	
 
-	// t is based on time, and the loop runs one more step once t reaches or passes 1. Vector3.Lerp
-	// clamps t, so the last step lands exactly on the end pose. Euler angles are lerped per
-	// component, so a turn from 350 to 10 sweeps 340 degrees backwards.
+	// t is based on time, and the loop runs one more step once t reaches or passes 1. easeValue
+	// clamps t to 0..1 and bends it by moveEase; the pose is then worked out without clamping so a
+	// Custom curve may overshoot. The pose is set to the end pose after the loop, so the tween
+	// always finishes exactly there. Euler angles are eased per component, so a turn from 350 to
+	// 10 sweeps 340 degrees backwards.
+	float eased;
 	while( fCurrLerp <= 1) {
 		fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-		transform.localPosition = Vector3.Lerp(startPos,endPos,fCurrLerp);
-		transform.eulerAngles = Vector3.Lerp(startRot,endRot,fCurrLerp);
+		eased = easeValue(fCurrLerp, moveEase, moveCurve);
+		transform.localPosition = startPos + (endPos - startPos) * eased;
+		transform.eulerAngles = startRot + (endRot - startRot) * eased;
 		sprite.updateMe();
 		yield return new WaitForSeconds(1/animFPS);
 	}
+	transform.localPosition = endPos;
+	transform.eulerAngles = endRot;
+	sprite.updateMe();
     notificationDelegate.SendMessage(delegateMessage);
 
 }
@@ -114,15 +131,42 @@
 float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
 
 	Color currentColor = sprite.spriteColor;
-	// Only alpha is animated; the sprite's own RGB is kept.
+	// Only alpha is animated; the sprite's own RGB is kept. Alpha follows fadeEase and is kept in
+	// 0..1 even when a Custom curve overshoots; it is set to finish once the loop ends.
 	currentColor.a = start;
+	float eased;
 	while( fCurrLerp <= 1) {
 		fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-		currentColor.a = Mathf.Lerp(start,finish,fCurrLerp);
+		eased = easeValue(fCurrLerp, fadeEase, fadeCurve);
+		currentColor.a = Mathf.Clamp01(start + (finish - start) * eased);
 		sprite.updateSpriteColor(currentColor);	
 		yield return new WaitForSeconds(1/animFPS);
 	}
+	currentColor.a = finish;
+	sprite.updateSpriteColor(currentColor);
     notificationDelegate.SendMessage(delegateMessage);
 
 }
+
+// Maps raw progress to eased progress. t is clamped to 0..1 first, so every built-in shape starts
+// at 0 and ends at 1; a Custom curve returns whatever it holds, and falls back to Linear when it
+// is missing or has no keys.
+float easeValue(float t, EaseType type, AnimationCurve curve) {
+	t = Mathf.Clamp01(t);
+	switch(type) {
+	case EaseType.EaseIn:
+		return t * t;
+	case EaseType.EaseOut:
+		return t * (2 - t);
+	case EaseType.EaseInOut:
+		return t * t * (3 - 2 * t);
+	case EaseType.Custom:
+		if(curve != null && curve.length > 0) {
+			return curve.Evaluate(t);
+		}
+		return t;
+	default:
+		return t;
+	}
 }
+}
